If the prologue help screen opens after a Yes answer was only partly processed (step 120 or 130 already saved), it shows nothing and the player is stuck. Reopening in those phases should pick up the remaining steps of the Yes flow instead.

OnOpenScreen switches on the tutorial phase. Phases 0, 100 and 110 show the help-world dialog, and phase 200 starts the tutorial quest. Every other phase falls through to base.OnOpenScreen with no dialog and no network call. A Yes answer runs a chain: it saves step 120, fetches character select data for scenario 200042, saves step 130 and then calls NextTutorial(""). Each callback stops at the first result other than "rc_normal". If the fetch or the second save fails, or the app closes partway, the saved step stays at 120 or 130. Phase numbers probably match the saved step numbers, since the No branch compares the server phase with 110. When the screen reopens in phase 120 or 130, it does nothing and the player cannot continue.

I don't want to show the dialog again for these phases. Answering Yes a second time would save step 120 again, which would rewind a player who is already at 130. It is better to continue from the exact point the chain reached. For phase 120, the next step is the character data request. I move that request out of OnSaveTutorialStep into its own private method, so the switch can call it directly and the success path after saving step 120 stays exactly as it is now. For phase 130, the only remaining step is NextTutorial(""), so the switch calls it directly, just as ToSelectCharacter does after a successful save.

Examples: today, phase 120 matches no case, so the screen stays idle. With the change, phase 120 requests character data for the list of scenario 200042, then saves step 130 through the existing callback and moves on to the next tutorial. Phase 130 goes straight to NextTutorial(""). Phases 0, 100, 110 and 200 behave as before. Any other phase still shows nothing, and I update the comment above the switch to say so.

A test should check three things. Phase 120 issues GetChacterSelectData and no dialog. Phase 130 calls NextTutorial without any network call. A Yes answer still saves step 120 before the character request. It still has to be confirmed that GetPhase reports the saved step after a restart.

@@ -35,12 +35,21 @@
 		public override void OnOpenScreen()
 		{
 			int phase = RootController.root.tutorialController.GetPhase();
-			// Any other phase shows neither the dialog nor the quest start.
+			// Phases 120 and 130 resume an interrupted Yes answer; any other phase shows nothing.
 			switch (phase) {
 			case 0:
 			case 100:
 			case 110:
 				RootController.root.dialogController.SetDialog(DIALOG_ID.PROLOGUE_HELP_WORLD_DIALOG, OnHelpRespond);
+				break;
+			case 120:
+				// Step 120 is saved but the character data or step 130 is not; resumes the Yes
+				// flow from the character data request instead of showing the dialog again.
+				RequestScenarioCharacterData();
+				break;
+			case 130:
+				// Step 130 is saved; only the move to the next tutorial remains.
+				RootController.root.tutorialController.NextTutorial("");
 				break;
 			case 200:
 				_gobg.SetActive(true);
@@ -109,6 +118,11 @@
 				return;
 			}
 
+			RequestScenarioCharacterData();
+		}
+
+		private void RequestScenarioCharacterData()
+		{
 			// Requests select data for the character list of scenario 200042.
 			int[] list = RootController.root.tutorialController.GetScenarioCharacterList(200042);
 
